Callers can register a click callback for an object and a lost-focus callback for the focused one, but neither ever runs, because nothing reacts to input. Make both work. A left button press, or a first touch, should be judged by the collider it hits as seen from the main camera. A press outside the focus object runs its lost-focus callback once and drops that focus. A press on an object with a registered click callback runs that callback, after any lost-focus one. The isParent argument, ignored today, should make the focus object's children count as inside it.

The class accepts registrations and then does nothing with them. addLostFocusHandle stores an object and a callback, addClickHandle puts a callback in clickDelegate, and the two places where these would be used, Update and ClickCheck, both have empty bodies. A caller who registers a handler gets no error and no call. That silence is the worst part, since everything looks wired up from the outside.

A second gap sits in the same path. The three-argument addLostFocusHandle takes isParent, but its body only copies obj and callback, so true and false behave alike. As long as nothing tests for lost focus this does no harm. Once a press is tested against the focus object, the flag has to mean something. The natural reading is that obj is the parent of a group, and a press on any member of the group is still a press inside the focus. I store it in a field next to callback, set it with the pair and reset it with the pair.

For detection I use what the platform already provides: Input.GetMouseButtonDown(0) for the press, Camera.main for the viewpoint and Physics.Raycast for the object underneath. With Unity's default settings the first touch is also reported as mouse button zero, so I need no separate touch branch. The alternative is a small component with OnMouseDown on every registered object. That would cover clicks, but a press on empty space reaches no such component, and that is exactly the press that should end a focus. One central ray per press answers both questions from the same hit.

Order matters when a single press does both jobs. Suppose a button's click callback opens a panel and registers that panel as the focus. If clicks were dispatched first, the focus test would then run with the button as the hit object and the panel as the focus, and the panel would lose its focus in the very frame it opened. So I test the focus first and dispatch the click second. A focus set by the click callback then survives until the next press.

The pair also has to be cleared before the lost-focus callback runs, not after. The callback may well register a new focus, and clearing afterwards would wipe that out. I keep the delegate in a local, call removeLostFocusHandle(focusObject), and then invoke the local. This reuses the existing clearing code, and its comparison with the current focus holds trivially here. It also means the callback fires once: a second press outside finds no callback and does nothing. If the callback itself calls removeLostFocusHandle for the old object, that is a harmless no-op.

Take a panel registered as the focus with isParent false, and a button registered with a click callback, both with colliders. Today a press on the button enters an empty Update and neither callback runs. With the new code the ray hits the button, which is not the panel, so the panel's callback runs and the focus is dropped; then the button is found in clickDelegate and its callback runs. A press on the panel itself leaves the focus alone.

Now take a panel registered with isParent true, with a child object that has its own collider. Under the present lines the true is simply discarded. Under the new ones a press on the child satisfies IsChildOf on the panel's transform, so the focus stays. With isParent false, the same press counts as outside and runs the callback. The two-argument overload passes false, so it gets this strict comparison, which suits the plainer call.

For clicks I look up exactly the object whose collider was hit and do not climb to its ancestors. Climbing would be convenient for objects built from several colliders, but the focus side needs an explicit flag before children count, and addClickHandle has no such flag. Guessing there would give a parent's callback presses its caller never asked for. The summary on addClickHandle states this, along with the need for a collider, because both now decide whether a registration has any effect.

Several empty cases need a decision. A press that hits nothing gives a null hit object, which counts as outside the focus and dispatches no click. Without a main camera I return early, because then I cannot tell inside from outside, and ending the focus on a guess would be wrong. A focus object that has been destroyed compares equal to null in Unity, so the test skips it and its callback does not run. DispatchClick tests the hit object again for the same reason, since the lost-focus callback could have destroyed it immediately. A null click callback can be registered, so it is checked before the call.

The approach has limits. Only 3D colliders seen from the main camera take part, so interface elements drawn by another camera or without colliders are not hit, and a focus on such an element ends at any press. Whether some callers register objects like that still has to be checked. Code that registers a focus from its own press handling, in the same frame but before this Update, would probably also see that focus end at once; going through addClickHandle avoids this.

Tests should pin the order and the single firing above all. One press on a clickable object outside the focus should run the lost-focus callback and then the click callback, and a second press should run only the click callback. A focus registered inside either callback should still be there after the press. A child collider should keep the focus with isParent true and end it with false. A press on empty space should end the focus and run no click callback.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single Instance set in Awake, one focus object with its lost-focus callback, and a
- * per-object table of click callbacks.
+ * per-object table of click callbacks. Each left button press is ray cast from the main camera;
+ * the object it hits decides whether the focus is lost and which click callback runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     }
 
 	private CallBack callback;
+
+	// True when a press on a child of focusObject counts as a press inside the focus.
+	private bool focusIncludesChildren = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -53,10 +57,14 @@
     /// Only one focus is tracked: a new object and callback replace the previous pair, and a null
     /// object or null callback leaves the pair unchanged.
     /// </summary>
+    /// <param name="obj">Focus object; it needs a Collider to be hit by a press</param>
+    /// <param name="callback">Runs once, on the first press outside the focus</param>
+    /// <param name="isParent">Whether the children of obj also count as inside the focus</param>
     public void addLostFocusHandle(GameObject obj,CallBack callback,bool isParent){
         if (obj != null && callback != null) {
             this.focusObject = obj;
             this.callback = callback;
+            this.focusIncludesChildren = isParent;
         }
     }
 
@@ -70,12 +78,17 @@
 		if(obj != null && callback != null && focusObject == obj) {
 			focusObject = null;
 			callback = null;
+			focusIncludesChildren = false;
 		}
 	}
     #endregion
 
 
     #region 物体点击处理
+    /// <summary>
+    /// Runs clickCallBack on each press that hits the Collider of eventObject itself. A press on
+    /// a child object does not count.
+    /// </summary>
 	public void addClickHandle(GameObject eventObject, CallBack clickCallBack) {
         // The first callback registered for an object wins. Later adds are ignored until
         // removeClickHandle drops the entry.
@@ -93,8 +106,56 @@
 	
 	// Update is called once per frame
 	void Update () {
+        ClickCheck();
     }
 	
+    /// <summary>
+    /// On a left button press (or first touch), finds the object under the pointer and runs the
+    /// lost-focus and click callbacks it calls for.
+    /// </summary>
     private void ClickCheck() {
+        if (!Input.GetMouseButtonDown(0)) {
+            return;
+        }
+        Camera viewCamera = Camera.main;
+        if (viewCamera == null) {
+            return;
+        }
+
+        RaycastHit hit;
+        GameObject hitObject = null;
+        if (Physics.Raycast(viewCamera.ScreenPointToRay(Input.mousePosition), out hit)) {
+            hitObject = hit.collider.gameObject;
+        }
+
+        // Focus goes first, so a focus set by the click callback is not lost to the same press.
+        CheckLostFocus(hitObject);
+        DispatchClick(hitObject);
 	}
+
+    private void CheckLostFocus(GameObject hitObject) {
+        if (focusObject == null || callback == null || IsInsideFocus(hitObject)) {
+            return;
+        }
+        // The pair is cleared before the call, so the callback can set a new focus.
+        CallBack lostFocusCallBack = callback;
+        removeLostFocusHandle(focusObject);
+        lostFocusCallBack();
+    }
+
+    private bool IsInsideFocus(GameObject hitObject) {
+        if (hitObject == null) {
+            return false;
+        }
+        return hitObject == focusObject
+            || (focusIncludesChildren && hitObject.transform.IsChildOf(focusObject.transform));
+    }
+
+    private void DispatchClick(GameObject hitObject) {
+        CallBack clickCallBack;
+        if (hitObject != null && clickDelegate.TryGetValue(hitObject, out clickCallBack)
+            && clickCallBack != null) {
+            clickCallBack();
+        }
+    }
 }
